The scene runner has no way to let time pass without touching the screen. Every step with a colon is treated as a press held for a second, so anything that only happens over time while nothing is held cannot be shown on its own. Examples are a shot travelling or a hint appearing after a pause. Writing "wait:15" today crashes the press parsing, because it has no second number.

The runner should accept a wait step that runs a given number of ordinary frames with no mouse button and no touch held. The frames should advance the clock exactly as a press does.

Main sorts each step after the scene argument two ways. A step containing a colon goes to Press, and anything else is sent as a message to the script's GameObject. Press splits the step on colons and commas, drops the first piece, and parses the rest as floats. It then runs 30 frames. Each frame sets Time.deltaTime to a thirtieth of a second, advances Time.time, sets the mouse and touch flags, and sends Update through Frame. Every frame the runner can produce therefore has something held, either the mouse or a single touch.

Whatever a script does on its own over time can only be watched while a press is in progress. A press also triggers the turret's fire and aim logic. A quiet stretch between two presses simply does not exist, because the next Print happens straight after the press loop and the reset of the flags. The obvious way to write such a step fails. "wait:15" contains a colon, so it reaches Press. The split yields "wait" and "15", Skip(1) leaves a one-element array, and reading xy[1] throws IndexOutOfRangeException before any frame runs.

I want a step of the form "wait:N" that runs N frames with mouseHeld and mouseDown false and no touches. It should keep the pointer position where the last press left it. Main checks for the "wait:" prefix before the general colon test, so the new kind never reaches Press. Mouse and touch steps are dispatched exactly as before. Steps without a colon are still sent as messages, so a bare "wait" still goes to SendMessage as it does today.

I could teach Press itself to recognise the kind. It already computes mouse from StartsWith("mouse") and treats everything else as a touch. Folding a third case into it would mean skipping the coordinate parse and turning the per-frame input assignments into three-way choices. I would rather keep Press about presses and pull out the part both kinds share. That shared part is the clock advance and the Update broadcast, which becomes a small Tick helper next to Frame. Press's loop then sets its flags and calls Tick. The new Wait clears the flags once and calls Tick N times.

Press's loop does change order slightly. The input flags are now assigned before the clock moves rather than after. Nothing runs between those assignments inside one frame, so Update sees the same Time and Input values as before. The 30-frame length, the mouseDown on frame 0 only, and the reset after the loop all stay. The comment over the loop loses its sentence about the clock, which moves to Tick, and the comment in Main gains a sentence about the wait step.

For the edge cases, "wait:0" runs no frames, so the state is printed again unchanged. A negative count also runs no frames, because the loop condition fails at once. A non-numeric count makes int.Parse throw a FormatException. That is as loud as the bad-float case in Press already is, and I see no reason to be gentler. Wait clears mouseDown explicitly. A press leaves it false after its last frame anyway, but a wait placed first in the step list should not depend on that.

Take the arguments "game wait:15". Today the step crashes in Press with an index error. With the new lines it runs 15 frames of Update, advancing Time.time by half a second with nothing held, then prints the turret state. Now take "game mouse:0,300 wait:30". The press behaves exactly as now. The wait then adds one more second with the button up. Any blueberries already fired should probably keep moving during that second, and the second print shows where they ended up.

A test should pin down three things. Program.Press calls, including the existing mouse and touch ones and the five repeated touches at 600,300, give the same shots and rotations as before. A wait after a shot leaves the number of BlueBerries() unchanged, since no fire is triggered while nothing is held. A wait step given through Main no longer throws.

@@ -8,13 +8,16 @@
 public static class Program {
 	public static void Main(string[] args) {
 		// The first argument picks the scene: "store" builds the store, and anything else builds
-		// the game. Each later argument is a step. A step with a colon, such as "mouse:0,300", is
-		// a press. Any other step is a method name sent to the components on the script's own
-		// GameObject. The state is printed once at the start and again after every step.
+		// the game. Each later argument is a step. A step such as "wait:15" lets that many frames
+		// pass with nothing held. Any other step with a colon, such as "mouse:0,300", is a press.
+		// Any other step is a method name sent to the components on the script's own GameObject.
+		// The state is printed once at the start and again after every step.
 		MonoBehaviour script = args[0] == "store" ? Store() : Game();
 		Print(script);
 		foreach (var step in args.Skip(1)) {
-			if (step.Contains(':')) Press(step); else script.gameObject.SendMessage(step);
+			if (step.StartsWith("wait:")) Wait(step);
+			else if (step.Contains(':')) Press(step);
+			else script.gameObject.SendMessage(step);
 			Print(script);
 		}
 	}
@@ -60,6 +63,14 @@
 		return turret;
 	}
 
+	// One frame: the clock advances by a thirtieth of a second and Update is sent. The caller
+	// sets the input for the frame first.
+	static void Tick() {
+		Time.deltaTime = 1f / 30;
+		Time.time += Time.deltaTime;
+		Frame("Update");
+	}
+
 	static void Frame(string method) {
 		// Only active objects receive the message. Objects created during the loop are not in the
 		// array and wait until the next frame.
@@ -73,20 +84,27 @@
 		var xy = step.Split(':', ',').Skip(1).Select(float.Parse).ToArray();
 		bool mouse = step.StartsWith("mouse");
 		Input.mousePosition = new Vector3(xy[0], xy[1], 0);
-		// Every frame advances the clock by a thirtieth of a second. Mouse down is true only on
-		// the first frame. A touch step keeps the mouse flags false and supplies one touch at the
-		// same point instead.
+		// Mouse down is true only on the first frame. A touch step keeps the mouse flags false and
+		// supplies one touch at the same point instead.
 		for (int frame = 0; frame < 30; frame++) {
-			Time.deltaTime = 1f / 30;
-			Time.time += Time.deltaTime;
 			Input.mouseHeld = mouse;
 			Input.mouseDown = mouse && frame == 0;
 			Input.touches = mouse ? new Touch[0] : new[] { new Touch { position = Input.mousePosition } };
-			Frame("Update");
+			Tick();
 		}
 		// The pointer position is kept, but nothing is held between presses.
 		Input.mouseHeld = false;
 		Input.touches = new Touch[0];
+	}
+
+	// Frames with nothing held, at the same 30 per second as a press. For example, "wait:15" lets
+	// half a second pass. The pointer position is left where the last press put it.
+	public static void Wait(string step) {
+		int frames = int.Parse(step.Split(':')[1]);
+		Input.mouseHeld = false;
+		Input.mouseDown = false;
+		Input.touches = new Touch[0];
+		for (int frame = 0; frame < frames; frame++) Tick();
 	}
 
 	/// <summary>
